The launcher's tabbed pages switch tabs only with Page Up and Page Down on the keyboard, or the shoulder buttons on a controller. Ctrl+Tab and Ctrl+Shift+Tab, the usual way to cycle tabs in a tabbed window, do nothing: the key goes to focus navigation instead. Please have them move to the next and previous tab, while a plain Tab and Shift+Tab keep moving focus as they do now.

Keyboard input reaches the launcher through `OnPreviewKeyDown` at the window's root content. It asks `Map` to turn the `VirtualKey` into a `LauncherKey`. Only a mapped key is sent through `UiSounds.Dispatch`, and `Handled` is set only when the handler accepts it. `Map` reads `e.Key` alone and ignores modifier state. Its switch has no arm for `Tab`, so Tab with any modifiers maps to null and is left alone. Tab changes therefore come only from `PageUp`/`PageDown` on the keyboard. Anyone used to Ctrl+Tab sees focus jump between controls instead of the tab changing.

The gap is in `Map` itself, so the fix belongs there. `Map` returns null for unknown keys, and `OnPreviewKeyDown` already leaves such keys unhandled. That means a `Tab` arm guarded by `when IsDown(Control)` gives the wanted split: with Control held it maps to a tab key, and without Control it falls through to `_ => null` as it does today. I considered passing the modifier state in from `KeyRoutedEventArgs`, but WinUI's key event args do not carry modifiers. The usual way to read them is `Microsoft.UI.Input.InputKeyboardSource.GetKeyStateForCurrentThread`, with a check for `Windows.UI.Core.CoreVirtualKeyStates.Down`. A small `IsDown` helper keeps that readable inside the switch. I write the namespaces out in full, as the file already does for `Windows.System.VirtualKey`, so no import is needed. Because the guard is on the `Tab` arm only, the modifier state is read only when Tab is pressed. No other key's mapping changes.

Here are the examples. With the present lines, Ctrl+Tab gives `e.Key` = `Tab`, `Map` returns null, the handler never runs, and focus moves. With the new lines, Ctrl+Tab maps to `LauncherKey.NextTab`, and Ctrl+Shift+Tab maps to `LauncherKey.PreviousTab` because Shift is also held. Each goes through `UiSounds.Dispatch`, so it gets the same sound and handling as `PageDown`/`PageUp`. Shift+Tab without Control still maps to null under both versions, so reverse focus navigation is unaffected.

For edge cases: if a page's handler declines `NextTab` or `PreviousTab`, `Handled` stays false and the Tab press still reaches the focused control. A page without tabs therefore loses nothing. Holding Ctrl+Tab produces the system's key auto-repeat through `PreviewKeyDown`, the same as holding `PageDown`. That fits, because the dispatcher-timer repeat only drives directions and tab keys never use it. The comment in `OnPreviewKeyDown` about unmapped keys should now say that plain Tab is one of them, so the focus behaviour is stated where a reader would look.

A test should pin down four cases. Ctrl+Tab maps to `NextTab`. Ctrl+Shift+Tab maps to `PreviousTab`. Tab and Shift+Tab without Control map to null. A declined tab key leaves `Handled` false. The controller path and the existing key arms are untouched and should behave as before.

@@ -107,7 +107,8 @@
 
     private static void OnPreviewKeyDown(object sender, KeyRoutedEventArgs e)
     {
-        // Keys with no mapping are left unhandled, so focused controls receive them as usual.
+        // Keys with no mapping are left unhandled, so focused controls receive them as usual. A
+        // plain Tab or Shift+Tab is one of them, so focus navigation keeps working.
         if (_handler is null || Map(e.Key) is not { } key)
         {
             return;
@@ -135,8 +136,19 @@
             Windows.System.VirtualKey.Y => LauncherKey.Options,
             Windows.System.VirtualKey.PageUp => LauncherKey.PreviousTab,
             Windows.System.VirtualKey.PageDown => LauncherKey.NextTab,
+            // Ctrl+Tab and Ctrl+Shift+Tab cycle tabs as in most tabbed windows. Without Control,
+            // Tab maps to nothing and keeps moving focus.
+            Windows.System.VirtualKey.Tab when IsDown(Windows.System.VirtualKey.Control)
+                => IsDown(Windows.System.VirtualKey.Shift) ? LauncherKey.PreviousTab : LauncherKey.NextTab,
             _ => null
         };
+    }
+
+    private static bool IsDown(Windows.System.VirtualKey key)
+    {
+        // Key event args carry no modifiers, so the state is read from the current thread.
+        return Microsoft.UI.Input.InputKeyboardSource.GetKeyStateForCurrentThread(key)
+            .HasFlag(Windows.UI.Core.CoreVirtualKeyStates.Down);
     }
 
     private static void OnButtonChanged(object? sender, GamepadButtonEventArgs e)
